The notes in the black area at the top of the batch options dialog cannot be read in full. Each is one long line that runs past the right edge of the window, so the explanation of what the full-path option does is mostly lost. Nothing shows which notes concern the current choice either, although some apply only when the option is on and others only when it is off.

Show every note completely, with the controls below still clear of the notes, and make the notes that match the check box stand out, following it as it is toggled. Keep the wording and order.

The constructor gives four labels their real texts, and every one of those labels is set to AutoSize with no upper bound on its width. An AutoSize label without a maximum width stays on one line and grows sideways for as long as its text needs. The panel that holds them is 470 pixels wide and the notes start at x = 38, so anything beyond 432 pixels is clipped by the panel.

The first note shows the effect with numbers. It is 40 full-width characters, and at 9-point 宋体 on a standard 96 dpi screen a full-width character takes about 12 pixels. That makes roughly 480 pixels of text in 432 pixels of room, so the last few characters disappear. The third note is far worse: it is well over a hundred characters, and only about the first 36 can be seen. The part that is lost holds the conclusion that the final files are unaffected.

The vertical arrangement is just as fixed. The four notes sit at y = 33, 53, 73 and 93, a pitch of 20 pixels, which leaves room for one line each. Turning on wrapping alone would therefore make the notes overlap each other, and the panel's height of 120 would cut off the last ones. Wrapping, stacking and growing the panel have to come together.

The second half of the need is about meaning. The first note opens with turning the option on, and the second describes what happens when 【关闭】 is chosen. All of them are painted the same white, so the user has to work out which ones matter for the box as it stands. Once the full texts are visible there is more to read, which makes that sorting more useful.

I want each text to carry the option state it applies to, in one place. Today a note is spread over a field, a construction line, a Controls.Add call, nine property assignments and a constructor assignment, and the text set among the properties is a placeholder that the constructor overwrites. A small private table of notes, each with its text and a nullable bool, replaces all of that, and the labels are built from the table in a loop. True means the note is for the option on, false for off, and null for both.

Assigning the states takes some reading. The first note is plainly for on and the second for off. The third begins with 启用此方式 and talks about the original file being left behind, which agrees with the first, so I read it as on. The fourth explains when paths are needed and also what 【关闭】 allows, so it belongs to both and never fades. The third is the one a maintainer who knows the generator should double-check, and changing it means changing one value.

For wrapping I set MaximumSize on each label with a height of 0, which Windows Forms treats as unlimited. The label keeps AutoSize, so it measures its own wrapped height and I only have to stack each one below the previous. The width comes from the panel's client width, less the label's own left edge and a right margin equal to the heading's left edge. Estimating line counts from string lengths would break as soon as the font or the scaling differed, so I let the control measure.

A scrolling read-only text box would also expose the full text, but it would hide part of the warnings behind a scroll bar and could not easily fade individual notes. Widening the window is no answer either, since the longest note needs far more than a thousand pixels on one line. Growing downwards suits this content best.

The controls under the panel must move with it. I anchor the two buttons to the bottom right and the check box and its caption to the bottom left, then add the panel's growth to the form's client height. If the notes need 210 pixels instead of 120, the growth is 90, the check box goes from y = 152 to 242 and the buttons from 198 to 288, with the spacing between them unchanged. Anchors say this once, where assigning each Top by hand would have to be kept in step with the control list.

Timing matters in two respects. The labels are created inside InitializeComponent, while the panel's layout is still suspended, so their left edge of 38 is scaled together with the rest of the form. The measuring runs in the constructor after InitializeComponent returns, when that scaling is done and the panel has its real width. The window therefore already has its final size before it is first shown, and nothing jumps on screen.

For the emphasis I keep matching notes white and paint the others gray. Gray on black is still legible, which matters because somebody weighing the other choice wants to read those notes too. I avoid bold type because it changes the text width, and toggling the box could then alter the line breaks and require a new layout every time. A colour change has no effect on size.

There is one trap in the initial state. A new CheckBox starts unchecked, and CheckedChanged fires only when the value really changes. If the stored value is false, assigning it in Init raises nothing, and all four notes would remain white as created. So Init applies the colours itself after setting the box, and the handler attached in FrmMain_Load covers later toggles. With a stored true the colours may be applied twice, which does no harm.

Under the new lines a stored true gives white for the first, third and fourth notes and gray for the second. Clearing the box turns the second white and the first and third gray, while the fourth stays white. Under the present lines all four are white in both cases. The sentences and their order do not change, and neither does what Init reads into the box.

A test that constructs the form should pin down the layout: each note's right edge lies within the panel, each starts below the bottom of the one before, and the check box starts below the panel. A second test should check the colours for a stored false as well as a stored true, because the false case is the one the event alone would miss. It is also worth opening the dialog at a higher display scaling, since the line breaks will probably fall differently there.

@@ -2,7 +2,8 @@
  * Dialog that edits and saves the WithFullPath option for generated batch files. On Load it wires
  * the OK and Cancel buttons and fills the check box from the stored ConfigInfo, falling back to
  * defaults if reading fails. OK saves the check box state, copies it into WithFullPath and closes
- * the dialog with OK, while Cancel closes it without saving.
+ * the dialog with OK, while Cancel closes it without saving. The notices above the check box are
+ * wrapped to the panel width, and those that do not apply to the current choice are dimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +33,59 @@
         public FrmMain()
         {
             InitializeComponent();
-            // These assignments replace the label texts set in InitializeComponent, so the texts
-            // shown at run time are the ones set here.
-            label_WithFullPath_Warning.Text = "开启此选项而未更换执行路径，只能更改相关文件的文件名，而原文件会保留在原路径下。";
-            label_WithFullPath_Warning2.Text = "如果选择【关闭】方式，第一条重命名规则后的文件替换为：第一条规则后确定的文件名加上【_m】。";
-            label_WithFullPath_Cause.Text = "启用此方式，如果排在前面的规则修改了整个文件名，会导致后续无法修改原文件，只有新的文件名可修改。无论修改多少次，原文件名或文件路径信息都会保留在最后一次生成的文件中。所以启用此方式并不会影响最终文件的生成，但有存留有不需要的非必有文件。";
-            label_WithFullPath_Remind.Text = "生成的批处理需要带路径。此项在不更换执行文件路径的情况下修改重命名的规则时需要。如果选择【关闭】方式，则可发送完整的批处理文件到对方机器执行（慎用）！";
-        }
+            // The form has been scaled by now, so the panel width used for wrapping is final.
+            LayoutNotices();
+        }
+        #endregion
+
+        #region 提示信息
+        /// <summary>
+        /// 一条提示信息及其适用的选项状态
+        /// </summary>
+        private class Notice
+        {
+            /// <summary>
+            /// 提示内容
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// 适用的选项状态：TRUE为开启，FALSE为关闭，NULL为两种状态都适用
+            /// </summary>
+            public bool? RequiredState { get; private set; }
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="text">提示内容</param>
+            /// <param name="requiredState">适用的选项状态</param>
+            public Notice(string text, bool? requiredState)
+            {
+                this.Text = text;
+                this.RequiredState = requiredState;
+            }
+
+            /// <summary>
+            /// 判断提示信息是否适用于指定的选项状态
+            /// </summary>
+            /// <param name="withFullPath">是否带全路径</param>
+            /// <returns>适用为TRUE，不适用为FALSE</returns>
+            public bool AppliesTo(bool withFullPath)
+            {
+                return RequiredState == null || RequiredState.Value == withFullPath;
+            }
+        }
+
+        /// <summary>
+        /// 所有提示信息，按显示顺序排列
+        /// </summary>
+        private static readonly Notice[] Notices = new Notice[]
+        {
+            new Notice("开启此选项而未更换执行路径，只能更改相关文件的文件名，而原文件会保留在原路径下。", true),
+            new Notice("如果选择【关闭】方式，第一条重命名规则后的文件替换为：第一条规则后确定的文件名加上【_m】。", false),
+            new Notice("启用此方式，如果排在前面的规则修改了整个文件名，会导致后续无法修改原文件，只有新的文件名可修改。无论修改多少次，原文件名或文件路径信息都会保留在最后一次生成的文件中。所以启用此方式并不会影响最终文件的生成，但有存留有不需要的非必有文件。", true),
+            new Notice("生成的批处理需要带路径。此项在不更换执行文件路径的情况下修改重命名的规则时需要。如果选择【关闭】方式，则可发送完整的批处理文件到对方机器执行（慎用）！", null)
+        };
         #endregion
 
         #region 事件
@@ -50,6 +97,7 @@
             this.CancelButton = button_Cancel;
             this.button_OK.Click += new EventHandler(button_OK_Click);
             this.button_Cancel.Click += new EventHandler(button_Cancel_Click);
+            this.checkBox_WithFullPath.CheckedChanged += new EventHandler(checkBox_WithFullPath_CheckedChanged);
 
             Init();
         }
@@ -63,6 +111,77 @@
         {
             ConfigInfo cfg = GetConfigInfo();
             this.checkBox_WithFullPath.Checked = cfg.WithFullPath;
+
+            // CheckedChanged does not fire when the stored value equals the initial unchecked
+            // state, so the colors are applied here as well.
+            HighlightNotices();
+        }
+
+        /// <summary>
+        /// 根据提示信息创建标签并加入面板
+        /// </summary>
+        private void CreateNoticeLabels()
+        {
+            Font font = new Font("宋体", 9f);
+            noticeLabels = new Label[Notices.Length];
+
+            for (int i = 0; i < Notices.Length; i++)
+            {
+                Label label = new Label();
+                label.AutoSize = true;
+                label.BackColor = Color.Transparent;
+                label.Font = font;
+                label.ForeColor = Color.White;
+                // Only the left edge matters here, LayoutNotices sets the vertical position.
+                label.Location = new Point(38, 0);
+                label.Name = "label_Notice" + i;
+                label.TabIndex = i + 1;
+                label.Text = Notices[i].Text;
+
+                noticeLabels[i] = label;
+                panel.Controls.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// 按面板宽度对提示信息换行，并按实际高度调整面板和窗体
+        /// </summary>
+        private void LayoutNotices()
+        {
+            int margin = label_Important.Left;
+            int gap = label_Important.Height / 2;
+            int bottom = label_Important.Bottom;
+
+            foreach (Label label in noticeLabels)
+            {
+                // A maximum height of 0 means no limit, so the label wraps and grows downwards.
+                label.MaximumSize = new Size(panel.ClientSize.Width - label.Left - margin, 0);
+                label.Top = bottom + gap;
+                bottom = label.Bottom;
+            }
+
+            // The controls below the panel are anchored to the bottom edge, so they move down by
+            // the same amount as the form grows.
+            int growth = bottom + margin - panel.Height;
+            panel.Height += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// 突出显示适用于当前选项状态的提示信息，其余的变暗
+        /// </summary>
+        private void HighlightNotices()
+        {
+            bool withFullPath = checkBox_WithFullPath.Checked;
+            for (int i = 0; i < Notices.Length; i++)
+            {
+                noticeLabels[i].ForeColor = Notices[i].AppliesTo(withFullPath) ? Color.White : Color.Gray;
+            }
+        }
+
+        private void checkBox_WithFullPath_CheckedChanged(object sender, EventArgs e)
+        {
+            HighlightNotices();
         }
 
         /// <summary>
@@ -149,10 +268,10 @@
         private System.Windows.Forms.Label label_WithFullPath;
         private System.Windows.Forms.Panel panel;
         private System.Windows.Forms.Label label_Important;
-        private System.Windows.Forms.Label label_WithFullPath_Warning;
-        private System.Windows.Forms.Label label_WithFullPath_Warning2;
-        private System.Windows.Forms.Label label_WithFullPath_Remind;
-        private System.Windows.Forms.Label label_WithFullPath_Cause;
+        /// <summary>
+        /// One label per entry of Notices, in the same order.
+        /// </summary>
+        private System.Windows.Forms.Label[] noticeLabels;
 
         // 初始化窗体控件
         private void InitializeComponent()
@@ -162,19 +281,17 @@
             this.checkBox_WithFullPath = new System.Windows.Forms.CheckBox();
             this.label_WithFullPath = new System.Windows.Forms.Label();
             this.panel = new System.Windows.Forms.Panel();
-            this.label_WithFullPath_Remind = new System.Windows.Forms.Label();
-            this.label_WithFullPath_Cause = new System.Windows.Forms.Label();
-            this.label_WithFullPath_Warning2 = new System.Windows.Forms.Label();
-            this.label_WithFullPath_Warning = new System.Windows.Forms.Label();
             this.label_Important = new System.Windows.Forms.Label();
             this.panel.SuspendLayout();
             base.SuspendLayout();
+            this.button_OK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.button_OK.Location = new System.Drawing.Point(302, 198);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.TabIndex = 1;
             this.button_OK.Text = "确定(&O)";
             this.button_OK.UseVisualStyleBackColor = true;
+            this.button_Cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.button_Cancel.Location = new System.Drawing.Point(383, 198);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
@@ -182,6 +299,7 @@
             this.button_Cancel.Text = "取消(&C)";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.checkBox_WithFullPath.AutoSize = true;
+            this.checkBox_WithFullPath.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.checkBox_WithFullPath.Location = new System.Drawing.Point(50, 152);
             this.checkBox_WithFullPath.Name = "checkBox_WithFullPath";
             this.checkBox_WithFullPath.Size = new System.Drawing.Size(156, 16);
@@ -189,16 +307,15 @@
             this.checkBox_WithFullPath.Text = "生成文件执行全路径命令";
             this.checkBox_WithFullPath.UseVisualStyleBackColor = true;
             this.label_WithFullPath.AutoSize = true;
+            this.label_WithFullPath.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.label_WithFullPath.Location = new System.Drawing.Point(15, 153);
             this.label_WithFullPath.Name = "label_WithFullPath";
             this.label_WithFullPath.Size = new System.Drawing.Size(29, 12);
             this.label_WithFullPath.TabIndex = 3;
             this.label_WithFullPath.Text = "说明";
             this.panel.BackColor = System.Drawing.Color.Black;
-            this.panel.Controls.Add(this.label_WithFullPath_Remind);
-            this.panel.Controls.Add(this.label_WithFullPath_Cause);
-            this.panel.Controls.Add(this.label_WithFullPath_Warning2);
-            this.panel.Controls.Add(this.label_WithFullPath_Warning);
+            // Created while layout is suspended, so the notices are scaled with the form.
+            this.CreateNoticeLabels();
             this.panel.Controls.Add(this.label_Important);
             this.panel.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel.Font = new System.Drawing.Font("宋体", 10f);
@@ -206,42 +323,6 @@
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(470, 120);
             this.panel.TabIndex = 4;
-            this.label_WithFullPath_Remind.AutoSize = true;
-            this.label_WithFullPath_Remind.BackColor = System.Drawing.Color.Transparent;
-            this.label_WithFullPath_Remind.Font = new System.Drawing.Font("宋体", 9f);
-            this.label_WithFullPath_Remind.ForeColor = System.Drawing.Color.White;
-            this.label_WithFullPath_Remind.Location = new System.Drawing.Point(38, 93);
-            this.label_WithFullPath_Remind.Name = "label_WithFullPath_Remind";
-            this.label_WithFullPath_Remind.Size = new System.Drawing.Size(245, 12);
-            this.label_WithFullPath_Remind.TabIndex = 4;
-            this.label_WithFullPath_Remind.Text = "CSV文件中如有汉字请使用Unicode格式保存。";
-            this.label_WithFullPath_Cause.AutoSize = true;
-            this.label_WithFullPath_Cause.BackColor = System.Drawing.Color.Transparent;
-            this.label_WithFullPath_Cause.Font = new System.Drawing.Font("宋体", 9f);
-            this.label_WithFullPath_Cause.ForeColor = System.Drawing.Color.White;
-            this.label_WithFullPath_Cause.Location = new System.Drawing.Point(38, 73);
-            this.label_WithFullPath_Cause.Name = "label_WithFullPath_Cause";
-            this.label_WithFullPath_Cause.Size = new System.Drawing.Size(329, 12);
-            this.label_WithFullPath_Cause.TabIndex = 3;
-            this.label_WithFullPath_Cause.Text = "注意：在批处理使用的电脑或服务器将重命名文件后，需重新生成。";
-            this.label_WithFullPath_Warning2.AutoSize = true;
-            this.label_WithFullPath_Warning2.BackColor = System.Drawing.Color.Transparent;
-            this.label_WithFullPath_Warning2.Font = new System.Drawing.Font("宋体", 9f);
-            this.label_WithFullPath_Warning2.ForeColor = System.Drawing.Color.White;
-            this.label_WithFullPath_Warning2.Location = new System.Drawing.Point(38, 53);
-            this.label_WithFullPath_Warning2.Name = "label_WithFullPath_Warning2";
-            this.label_WithFullPath_Warning2.Size = new System.Drawing.Size(245, 12);
-            this.label_WithFullPath_Warning2.TabIndex = 2;
-            this.label_WithFullPath_Warning2.Text = "CSV文件中如有汉字请使用Unicode格式保存。";
-            this.label_WithFullPath_Warning.AutoSize = true;
-            this.label_WithFullPath_Warning.BackColor = System.Drawing.Color.Transparent;
-            this.label_WithFullPath_Warning.Font = new System.Drawing.Font("宋体", 9f);
-            this.label_WithFullPath_Warning.ForeColor = System.Drawing.Color.White;
-            this.label_WithFullPath_Warning.Location = new System.Drawing.Point(38, 33);
-            this.label_WithFullPath_Warning.Name = "label_WithFullPath_Warning";
-            this.label_WithFullPath_Warning.Size = new System.Drawing.Size(329, 12);
-            this.label_WithFullPath_Warning.TabIndex = 1;
-            this.label_WithFullPath_Warning.Text = "注意：在批处理使用的电脑或服务器将重命名文件后，需重新生成。";
             this.label_Important.AutoSize = true;
             this.label_Important.BackColor = System.Drawing.Color.Transparent;
             this.label_Important.Font = new System.Drawing.Font("宋体", 9f);
